When a document fails to load, the message box shows only the exception text. For malformed XML read from a file, that text never says which file was at fault. Later searches are no clearer: a search on a navigator that never loaded fails with a bare null reference, and a search that matches nothing gives no hint why, even when the document's namespace is the cause. Load errors should say what was being loaded and which step failed, in the box and in the application's trace output. Failed and empty searches should be explained in the trace. Return values and exceptions stay as they are.

The file overload of Initialize opens the file, reads all of it into Buf and hands the text to the StringReader overload. That second overload parses the text and has its own catch, which shows ex.ToString() and swallows the exception. By then the file name is gone: the parser only ever sees a string. So the one place that reports malformed XML has no way to say where the XML came from, and the outer catch, which still has filename in scope, is never reached for that kind of failure.

The second gap is in FindFirst. If loading failed, XPN is never assigned, and XPN.Select throws a NullReferenceException that says nothing about the earlier failure. If loading worked but nothing matches, the method just returns false. A common cause is a default namespace: in XPath an unprefixed name only selects elements in no namespace, so a correctly spelled name can find nothing in a document that visibly contains it.

I want the navigator to remember what it is loading. A private field pSource starts as "XML string" and is replaced by the quoted file name at the very start of the file overload's try block, before OpenText, so that a failed open is covered too. I could instead pass a description through to the StringReader overload, but the searches need the same description later, so a field serves both. Rethrowing from the inner catch so that the outer one could add the name is another option, but it would need care to avoid two boxes for one error.

Both catches then go through one helper, ReportLoadError, which takes the step that failed. Take a file route.xml with an unclosed element. Today the box opens with System.Xml.XmlException and the parser's message, and the name route.xml does not appear. With the helper, the first line is: Could not parse file "route.xml". A blank line and the same exception text as before follow. If the file does not exist, the first line says "Could not read" instead, which separates an access problem from a content problem at a glance. The line and position are already part of the parser's message, so I do not repeat them.

The helper writes to Trace before it opens the box. A message box blocks until somebody dismisses it, and it can itself fail where there is no interactive desktop, so the trace record should exist first. The trace methods depend on the TRACE symbol, which the project probably defines as usual; that is worth checking. I build the messages by concatenation and pass a single string, so a brace in a file name cannot be mistaken for a format placeholder.

For an empty search, take a document whose root is gpx with the default namespace urn:demo and a Waypoint child. FindFirst("Waypoint") returns false today and leaves no trace of why. It will still return false, but the trace will read: No match for descendant::Waypoint in file "route.xml", root element gpx in namespace urn:demo. I write this at information level, not as a warning, because callers may well probe for optional elements and false is then a normal answer. The root is read from a clone of XPN, so the navigator that later searches start from does not move.

For the unloaded case I only add an error line to the trace ahead of the Select call. Returning false there would make a broken file look like one with no matches, and throwing a different exception type could slip past a handler that exists today. The NullReferenceException therefore still surfaces, with the reason recorded just before it. FindNext stays silent, since running out of nodes is how every loop over the matches ends.

A test can attach a trace listener and skip the message box by sticking to searches. It should pin down the namespaced case above, the same document without a namespace where Waypoint is found and nothing is traced, and a plain miss that reports "in no namespace". It should also check that a second FindFirst after a miss still searches from the document root. The load errors need a check by hand, because the box waits for a click.

@@ -20,6 +20,8 @@
         private XPathNavigator XPN;
         private XPathNodeIterator XPNI;
         private string pPath;
+        // What is being loaded, as named in error messages and trace output.
+        private string pSource = "XML string";
 
         public clsXMLNavigator(string Filename)
         {
@@ -49,6 +51,7 @@
         {
             try
             {
+                pSource = "file \"" + filename + "\"";
                 var sr = System.IO.File.OpenText(filename);
                 var Buf = sr.ReadToEnd();
                 sr.Close();
@@ -57,7 +60,7 @@
             }
             catch (Exception ex)
             {
-                Interaction.MsgBox(ex.ToString());
+                ReportLoadError("read", ex);
             }
         }
 
@@ -76,17 +79,47 @@
             }
             catch (Exception ex)
             {
-                Interaction.MsgBox(ex.ToString());
+                ReportLoadError("parse", ex);
             }
+        }
+
+        // Names the failed step and the source ahead of the exception text. The trace is written
+        // first, so the record exists even if the message box cannot be shown.
+        private void ReportLoadError(string action, Exception ex)
+        {
+            var message = "Could not " + action + " " + pSource + "."
+                + Environment.NewLine + Environment.NewLine + ex.ToString();
+            System.Diagnostics.Trace.TraceError(message);
+            Interaction.MsgBox(message);
         }
 
         public bool FindFirst(string Path)
         {
             pPath = Path;
+            if (XPN == null)
+            {
+                // The search below still throws; this records why.
+                System.Diagnostics.Trace.TraceError("Cannot search for " + pPath + ": " + pSource + " was not loaded.");
+            }
             // The path is prefixed with "descendant::", so a name such as "Waypoint" matches at
             // any depth below the root.
             XPNI = XPN.Select("descendant::" + pPath);
-            return FindNext();
+            var found = FindNext();
+            if (!found)
+            {
+                System.Diagnostics.Trace.TraceInformation("No match for descendant::" + pPath + " in " + pSource + ", " + DescribeRoot() + ".");
+            }
+            return found;
+        }
+
+        // An unprefixed name in a path only matches elements in no namespace, so the namespace of
+        // the root element often explains a search that finds nothing.
+        private string DescribeRoot()
+        {
+            var root = XPN.Clone();
+            root.MoveToChild(XPathNodeType.Element);
+            var ns = root.NamespaceURI;
+            return "root element " + root.Name + (ns.Length == 0 ? " in no namespace" : " in namespace " + ns);
         }
 
         public bool FindNext()
